The load, save and load round trips for ConfigFileXBRL, ErroresBOE and ErroresXBRL in the filing tests prove less than they seem to. Each one saves over the very file it loaded and then reads that file back. A Save that writes nothing, or fails quietly, would still pass, because the reload just finds the hand-written source. Each reload also checks only one value, so a writer that drops the page range, the version or the error parameters goes unnoticed.

The round trips should show that the saved file alone carries every value the test checks in the source.

In XmlFilesReadAndWriteBack, each of the three formats follows the same pattern. The test writes a small XML text to a fresh GUID folder, loads it, and checks some values. It then calls Save with that same path and loads the path again. For ConfigFileXBRL the reload checks only Mapeos.Single().ValorPreimpreso. For ErroresBOE it checks only Errores.Single().Descripcion. For ErroresXBRL it checks only Errores.Single().CodigoError.

The real flaw is the shared path. Whatever the second Load finds may simply be the text the test wrote by hand. Take a Save that writes nothing at all. Today Load(fichero) still reads "<ValorPreimpreso>11000</ValorPreimpreso>" from the original text, gets "11000", and the assertion passes. The same holds for "M" in the BOE file and errorCode "12" in the PGC07 file. So the round trip as written cannot tell a working writer from one that never touches the disk. The header comment's promise of a round trip is stronger than what the test does.

The second weakness is coverage after the reload. Say Save does write, but leaves out the Paginas element of BloquesAImprimir, the version attribute of ErroresBOE, or the PGCErrorParameter children. Each reload checks a field the writer kept, so nothing fails. The values the test checks right after the first load are exactly the ones a writer is most likely to drop, and none of them is checked again.

I want the save to go to a new path from Temp, which always makes a new GUID folder, and then load only from that path. If Save writes nothing, Load on the copy then fails for a missing file instead of passing. I keep the same file names in the new folders so that nothing depends on the name changing. I use one variable, copia, reassigned for each format, matching how fichero is already reused down the method.

I considered keeping the same path and deleting the file between Save and Load. That is clumsier and still mixes source and copy in one place. A separate folder matches how the file already keeps every file apart.

Next I check the same set of values on both sides of each round trip. For ConfigFileXBRL that is Paginas "1-2", SinValorCero "S" and ValorPreimpreso "11000". For ErroresBOE it is Version "2.0", TipoError 6 and Descripcion "M". For ErroresXBRL it is TipoErrorDescripcion, the parameter value "p" and CodigoError 12. Three of these are today checked only after the reload: ValorPreimpreso, Descripcion and CodigoError. I also check them right after the first load, so a reader fault and a writer fault are told apart. Checking TipoErrorDescripcion on the copy assumes Save writes errorType back, so the reader can map "xerces" to the fixed description again. That is probably how the writer works, since the reader needs it, and this assertion is what will confirm it.

Here are two examples. If ConfigFileXBRL.Save omits Paginas, the present code loads the untouched source and passes. The new code loads the copy, finds no page range, and fails on "1-2". If ErroresBOE.Save writes the errors but not the version attribute, the present reload still passes because it checks only "M". The new reload of the copy fails on "2.0".

No existing assertion is dropped or loosened. Every expected value stays what it is today, and the other tests are untouched. The header comment says each file has its own GUID folder. I extend it to say the saved copy has a folder of its own and that the values are checked again, so the comment describes what the test now proves.

@@ -3,7 +3,9 @@
  * back. Ejercicios, DatosPortada, DatosBalance, DatosDeposito and Ficheros are given bad and
  * repeated input. Deposito.xml is written by XMLDeposito through Save and Save2D and by
  * XMLficheroD2, and the interface report by XMLTemp. ConfigFileXBRL, ErroresBOE and ErroresXBRL
- * each make a load, save and load round trip, each file in its own GUID folder.
+ * each make a load, save and load round trip, each file in its own GUID folder; the saved copy
+ * goes to a folder of its own and is the only file read back, and every value checked after the
+ * first load is checked again on the copy.
  */
 using System;
 using System.IO;
@@ -196,8 +198,15 @@
         ConfigFileXBRL config = ConfigFileXBRL.Load(fichero);
         Assert.Equal("1-2", config.Bloques.Single().Paginas);
         Assert.Equal("S", config.Mapeos.Single().SinValorCero);
-        config.Save(fichero);
-        Assert.Equal("11000", ConfigFileXBRL.Load(fichero).Mapeos.Single().ValorPreimpreso);
+        Assert.Equal("11000", config.Mapeos.Single().ValorPreimpreso);
+        // Each file is saved to a new folder and read back only from there, so a Save that writes
+        // nothing, or drops a value, cannot pass by reloading the source it was loaded from.
+        string copia = Temp("ConfigXBRL.xml");
+        config.Save(copia);
+        ConfigFileXBRL configLeido = ConfigFileXBRL.Load(copia);
+        Assert.Equal("1-2", configLeido.Bloques.Single().Paginas);
+        Assert.Equal("S", configLeido.Mapeos.Single().SinValorCero);
+        Assert.Equal("11000", configLeido.Mapeos.Single().ValorPreimpreso);
 
         fichero = Temp("ErroresBOE.xml");
         File.WriteAllText(fichero, "<ErroresBOE version=\"2.0\"><Error type=\"6\"><Orden>3</Orden><Cuadro>B</Cuadro><Condicion>[1] == 1</Condicion><Mensaje>M</Mensaje></Error></ErroresBOE>");
@@ -205,8 +214,13 @@
         Assert.Equal("2.0", boe.Version);
         // The type attribute is read as a number into TipoError, and Mensaje into Descripcion.
         Assert.Equal(6, boe.Errores.Single().TipoError);
-        boe.Save(fichero);
-        Assert.Equal("M", ErroresBOE.Load(fichero).Errores.Single().Descripcion);
+        Assert.Equal("M", boe.Errores.Single().Descripcion);
+        copia = Temp("ErroresBOE.xml");
+        boe.Save(copia);
+        ErroresBOE boeLeido = ErroresBOE.Load(copia);
+        Assert.Equal("2.0", boeLeido.Version);
+        Assert.Equal(6, boeLeido.Errores.Single().TipoError);
+        Assert.Equal("M", boeLeido.Errores.Single().Descripcion);
 
         fichero = Temp("PGC07_Errors.xml");
         File.WriteAllText(fichero, "<PGC07ErrorsOutput><PGCErrorOut errorType=\"xerces\" errorCode=\"12\"><PGCErrorParameter id=\"1\">p</PGCErrorParameter><defaultDescription>D</defaultDescription></PGCErrorOut></PGC07ErrorsOutput>");
@@ -215,7 +229,12 @@
         // number CodigoError.
         Assert.Equal("Error de validación de esquema", xbrl.Errores.Single().TipoErrorDescripcion);
         Assert.Equal("p", xbrl.Errores.Single().Parametros.Single().Value);
-        xbrl.Save(fichero);
-        Assert.Equal(12, ErroresXBRL.Load(fichero).Errores.Single().CodigoError);
+        Assert.Equal(12, xbrl.Errores.Single().CodigoError);
+        copia = Temp("PGC07_Errors.xml");
+        xbrl.Save(copia);
+        ErroresXBRL xbrlLeido = ErroresXBRL.Load(copia);
+        Assert.Equal("Error de validación de esquema", xbrlLeido.Errores.Single().TipoErrorDescripcion);
+        Assert.Equal("p", xbrlLeido.Errores.Single().Parametros.Single().Value);
+        Assert.Equal(12, xbrlLeido.Errores.Single().CodigoError);
     }
 }
